Loading and saving the hot folder settings is not all-or-nothing today. If a read fails partway, for example on a non-numeric CHECK_EACH_X_SEC, the settings object is left as a mix of new and old values. If a save fails partway, for example on a full disk, the settings file can be left truncated. A later read of that file still succeeds and silently falls back to defaults for the missing keys. A failed read should leave every setting exactly as it was. A failed save should leave the file on disk exactly as it was. The file format, key names and encoding must stay the same.

ReadLocalConfig opens the file as UTF-16 and walks it line by line. Each recognised key is assigned straight into its m_ field as soon as the line is parsed. The whole loop sits in one try block. When Convert.ToInt32 throws on a bad CHECK_EACH_X_SEC or THUMB_SIZE, or the reader fails midway, the catch shows the message and returns false. By then, every field from earlier lines has already been overwritten. The comments in the method say this outright: the one above the key chain says the read "leaves the fields set by earlier lines changed", and the one in the catch says "Fields already parsed keep their new values."

WriteLocalConfig has the matching weakness on the other side. It opens a StreamWriter on m_fileName with append set to false, which truncates the real file at once. It then writes fifteen lines and only then closes. Any exception between the open and the close leaves a partial file, and its own catch comment admits it: "a false result may leave a partly written file." On that path the writer is also never closed, so the handle stays open until it is collected.

The two problems feed each other. A partial file is still a valid file to the reader, because missing keys are simply not assigned. Suppose a write dies after the HOT_FOLDER line. The next ReadLocalConfig returns true, sets m_hotFolderPath, and quietly leaves everything else at whatever the object held, usually the defaults. The settings dialog in AlbumMaker reads the file, ignores the boolean result and fills its controls from the properties. That means both kinds of failure reach the user as plausible-looking but wrong settings.

For reading, I stage every value in a local copy. Each local starts from the current field, so a key missing from the file still leaves the field as it was. That matches today's rule that only keys found in the file are overwritten. The key chain assigns to these locals instead of the fields. Only after the try block finishes without an exception do fifteen plain assignments move the locals into the fields. An exception returns false from the catch before any of those assignments run, so no field changes. The catch comment and the comment above the key chain both have to be rewritten, because what they now state becomes false.

I considered building a second instance of the class, parsing into it and copying it back. That needs a member-by-member copy in both directions: first to seed it with the current values, then to take the result. It is more code and more surface than fifteen locals. Locals also keep the parsing rules visibly identical. Each branch keeps its exact expression, such as Convert.ToInt32( val )*1000 and val == "1" ? true : false, and only the target of the assignment changes.

For writing, the content goes to a temporary file next to the target, named m_fileName plus a ".tmp" suffix held in a protected constant. The fifteen WriteLine calls stay exactly as they are, so the keys, their order, the "{0} = {1}" layout and the UTF-16 encoding do not change. After the writer is closed and set to null, File.Replace swaps the finished temporary file in for the existing target. If the target does not exist yet, File.Move gives the temporary file the target's name. Both calls come from System.IO, which the file already imports.

Putting the temporary file beside the target rather than in the system temp folder matters. File.Replace and File.Move are only cheap and close to atomic within one volume. With a relative name like the one AlbumMaker uses, the temporary name is relative in the same way and resolves to the same directory. I set append to false on the temporary writer on purpose. A leftover ".tmp" from an earlier crash is then overwritten rather than appended to.

The catch in WriteLocalConfig now has to clean up. If the writer is still open, which is the case when an exception came from one of the WriteLine calls, it must be closed. Then the unfinished temporary file is deleted. Both steps can throw themselves: closing flushes, and a flush on a full disk fails again. A throw inside a catch would escape the method, which today never throws. So I move both steps into a small protected helper that wraps them in its own try and only writes their failures to Debug output. The message box then still shows the error that actually stopped the write, not a secondary one from the cleanup.

Here is an example for the read. Take a file with the lines "HOT_FOLDER = D:\Hot" and "CHECK_EACH_X_SEC = abc" on a fresh object. Today m_hotFolderPath becomes "D:\Hot", then Convert.ToInt32("abc") throws, the method returns false, and m_checkTimer stays 180000. The object is half updated. With staging, the local hotFolderPath becomes "D:\Hot" and then the same exception fires. The method returns false and m_hotFolderPath is still "". Every field equals its value before the call.

Here is an example for the write. Suppose the disk fills after HOT_FOLDER and ORDERS_BASE_FOLDER have been written. Today the target holds just those two lines, and the next read returns true with CHECK_EACH_X_SEC and all flags at their defaults. With the temporary file, the exception hits only the ".tmp" file, which is closed and deleted. The target still has its full previous content, and the next read gives exactly the old settings.

A few edge cases need thought. If File.Replace itself fails, for example because the target is read-only or locked, the catch runs and the temporary file is removed. The target is untouched, which is what the old code also produced in that case, since its StreamWriter open would have failed too. The success path returns true as before. On success the resulting file is byte for byte what the old code would have written, so any other program reading the same file sees no difference. Reading ignores the ".tmp" file entirely, so a leftover never affects loaded settings.

Caller-visible behaviour changes only on failure, and only in the direction asked for. ReadLocalConfig still returns false, still shows the message box and still writes to Debug output. It just no longer leaves partial state. WriteLocalConfig still returns false with the same messages, but the target file keeps its old content instead of a truncated one. The public properties, the constructor and the method signatures are unchanged. The dialog code that reads, sets properties and writes compiles and behaves as before whenever the file operations succeed.

The header comment of the class gains a sentence saying that both operations are all or nothing, and how. The doc comments on both methods are updated to say that false means no field changed, or that the target kept its previous content. The doc comment on ReadLocalConfig keeps its note that a repeated key keeps its last value, since the loop still processes lines in order.

Tests should cover several cases. A file whose second line has a non-numeric CHECK_EACH_X_SEC should return false and leave HotFolderPath at its prior value, even though the first line set it. A well-formed file should still set every property exactly as today, including the seconds-to-milliseconds conversion. A write followed by a read should round-trip all fifteen values. After a write whose target directory is read-only or whose target is locked, the old file content must still be intact and no ".tmp" file should remain. Writing when no target exists yet should create it through the move path.

@@ -5,6 +5,9 @@
  * reading a file this class wrote sets every field. Flags are stored as "1" or "0", and the check
  * interval is stored in seconds but held in milliseconds. Errors are shown in a message box,
  * written to debug output and reported as false.
+ * Both operations are all or nothing: a failed read leaves every field as it was, and a failed
+ * write leaves the file on disk as it was, because the new content goes to a temporary file next
+ * to it that replaces the old file only once it is complete.
  */
 using System;
 using System.Diagnostics ;
@@ -18,6 +21,11 @@
 	public class HotFolderLocalConfigFile
 	{
 		protected string m_fileName = "";
+		/// <summary>
+		/// Appended to m_fileName to name the file that WriteLocalConfig fills before it
+		/// replaces the real one.
+		/// </summary>
+		protected const string TempFileSuffix = ".tmp";
 		
 		protected string m_hotFolderPath = "";
 		protected string m_ordersBaseFolder = "";
@@ -232,10 +240,30 @@
 
 		/// <summary>
 		/// Returns true after the whole file is read. Lines are handled in order, so a key given
-		/// twice keeps its last value.
+		/// twice keeps its last value. Returns false when anything fails, and then no field has
+		/// changed.
 		/// </summary>
 		public bool ReadLocalConfig()
 		{
+			// Every value is parsed into a local copy that starts from the current field, and the
+			// copies are stored only after the whole file has been read. A failed read therefore
+			// changes no field, while a key missing from the file still keeps its field as it was.
+			string hotFolderPath              = m_hotFolderPath;
+			string ordersBaseFolder           = m_ordersBaseFolder;
+			int    checkTimer                 = m_checkTimer;
+			int    thumbSize                  = m_thumbSize;
+			bool   runOrderIfNoColorCorrect   = m_runOrderIfNoColorCorrect;
+			bool   runOrderIfAutoColorCorrect = m_runOrderIfAutoColorCorrect;
+			bool   runOrderIfProColorCorrect  = m_runOrderIfProColorCorrect;
+			bool   runOrderIfNotPayed         = m_runOrderIfNotPayed;
+			bool   albumOrders                = m_albumOrders;
+			bool   ftpPay                     = m_ftpPay;
+			string ftpPayDir                  = m_ftpPayDir;
+			string ftpPayResultDir            = m_ftpPayResultDir;
+			bool   deleteZipAfterLoad         = m_deleteZipAfterLoad;
+			string moveZipToFolder            = m_moveZipToFolder;
+			string moveBadZipToFolder         = m_moveBadZipToFolder;
+
             try
             {
                 // The file must be UTF-16; a missing file throws here and ends in the catch below.
@@ -262,63 +290,84 @@
 					// Names match case-sensitively (ignoreCase false), and unknown names are
 					// ignored. Only the exact value "1" sets a flag, so "true" clears it. A
 					// non-numeric CHECK_EACH_X_SEC or THUMB_SIZE makes Convert.ToInt32 throw,
-					// which ends the read with false and leaves the fields set by earlier lines
-					// changed.
+					// which ends the read with false before any field is stored, so the values
+					// parsed from earlier lines are dropped.
 					if( string.Compare( "HOT_FOLDER", name, false ) == 0 )
-						m_hotFolderPath = val;
+						hotFolderPath = val;
 					else if( string.Compare( "ORDERS_BASE_FOLDER", name, false ) == 0 )
-						m_ordersBaseFolder = val;
+						ordersBaseFolder = val;
 					else if( string.Compare( "CHECK_EACH_X_SEC", name, false ) == 0 )
-						m_checkTimer = Convert.ToInt32( val )*1000;
+						checkTimer = Convert.ToInt32( val )*1000;
 					else if( string.Compare( "THUMB_SIZE", name, false ) == 0 )
-						m_thumbSize = Convert.ToInt32( val );
+						thumbSize = Convert.ToInt32( val );
 					else if( string.Compare( "RUN_IF_NO_COLOR_CORRECT", name, false ) == 0 )
-						m_runOrderIfNoColorCorrect = val == "1" ? true : false;
+						runOrderIfNoColorCorrect = val == "1" ? true : false;
 					else if( string.Compare( "RUN_IF_AUTO_COLOR_CORRECT", name, false ) == 0 )
-						m_runOrderIfAutoColorCorrect = val == "1" ? true : false;
+						runOrderIfAutoColorCorrect = val == "1" ? true : false;
 					else if( string.Compare( "RUN_IF_PRO_COLOR_CORRECT", name, false ) == 0 )
-						m_runOrderIfProColorCorrect = val == "1" ? true : false;
+						runOrderIfProColorCorrect = val == "1" ? true : false;
 					else if( string.Compare( "RUN_IF_NOT_PAYED", name, false ) == 0 )
-						m_runOrderIfNotPayed = val == "1" ? true : false;
+						runOrderIfNotPayed = val == "1" ? true : false;
 					else if( string.Compare( "ALBUM_ORDERS", name, false ) == 0 )
-						m_albumOrders = (val == "1" ? true : false);
+						albumOrders = (val == "1" ? true : false);
 					else if( string.Compare( "FTP_PAY", name, false ) == 0 )
-						m_ftpPay = (val == "1" ? true : false);
+						ftpPay = (val == "1" ? true : false);
 					else if( string.Compare( "FTP_PAY_DIR", name, false ) == 0 )
-						m_ftpPayDir = val;
+						ftpPayDir = val;
 					else if( string.Compare( "FTP_PAY_RESULT_DIR", name, false ) == 0 )
-						m_ftpPayResultDir = val;
+						ftpPayResultDir = val;
 					else if( string.Compare( "DELETE_ZIP_AFTER_LOAD", name, false ) == 0 )
-						m_deleteZipAfterLoad = (val == "1" ? true : false);
+						deleteZipAfterLoad = (val == "1" ? true : false);
 					else if( string.Compare( "MOVE_ZIP_TO_FOLDER", name, false ) == 0 )
-						m_moveZipToFolder = val;
+						moveZipToFolder = val;
 					else if( string.Compare( "MOVE_BAD_ZIP_TO_FOLDER", name, false ) == 0 )
-						m_moveBadZipToFolder = val;
+						moveBadZipToFolder = val;
 				}
 				sr.Close( );
                 }
 			}
 			catch( Exception e1 )
 			{
-				// Any open, read or number error lands here. Fields already parsed keep their new
-				// values.
+				// Any open, read or number error lands here. Nothing has been stored yet, so every
+				// field keeps the value it had before the call.
 				MessageBox.Show( e1.Message, ApplicationTexts.Global.Text( 2 ) );
 				Debug.WriteLine( e1.Message );
 				return false;
 			}
 
+			// The whole file was read without error, so all staged values are stored together.
+			m_hotFolderPath              = hotFolderPath;
+			m_ordersBaseFolder           = ordersBaseFolder;
+			m_checkTimer                 = checkTimer;
+			m_thumbSize                  = thumbSize;
+			m_runOrderIfNoColorCorrect   = runOrderIfNoColorCorrect;
+			m_runOrderIfAutoColorCorrect = runOrderIfAutoColorCorrect;
+			m_runOrderIfProColorCorrect  = runOrderIfProColorCorrect;
+			m_runOrderIfNotPayed         = runOrderIfNotPayed;
+			m_albumOrders                = albumOrders;
+			m_ftpPay                     = ftpPay;
+			m_ftpPayDir                  = ftpPayDir;
+			m_ftpPayResultDir            = ftpPayResultDir;
+			m_deleteZipAfterLoad         = deleteZipAfterLoad;
+			m_moveZipToFolder            = moveZipToFolder;
+			m_moveBadZipToFolder         = moveBadZipToFolder;
+
 			return true;
 		}
 
 		/// <summary>
-		/// Replaces the whole file (append is false) in UTF-16 and writes every key in a fixed
-		/// order.
+		/// Replaces the whole file in UTF-16 and writes every key in a fixed order. The content
+		/// first goes to a temporary file beside the target (append is false, so a leftover one
+		/// is overwritten), which replaces the target only once it is complete and closed.
+		/// Returns false when any step fails; the target then keeps its previous content.
 		/// </summary>
 		public bool WriteLocalConfig()
 		{
+			string tempFileName = m_fileName + TempFileSuffix;
+			StreamWriter sw = null;
 			try
 			{
-				StreamWriter sw = new StreamWriter( m_fileName, false, System.Text.Encoding.Unicode );
+				sw = new StreamWriter( tempFileName, false, System.Text.Encoding.Unicode );
 				sw.WriteLine( string.Format( "{0} = {1}", "HOT_FOLDER"       , m_hotFolderPath         ) );
 				sw.WriteLine( string.Format( "{0} = {1}", "ORDERS_BASE_FOLDER"       , m_ordersBaseFolder         ) );
 				// Integer division to seconds, e.g. 90500 ms is written as 90, so the milliseconds
@@ -337,11 +386,21 @@
 				sw.WriteLine( string.Format( "{0} = {1}", "MOVE_ZIP_TO_FOLDER"      , m_moveZipToFolder) );
 				sw.WriteLine( string.Format( "{0} = {1}", "MOVE_BAD_ZIP_TO_FOLDER"      , m_moveBadZipToFolder) );
 				sw.Close( );
+				sw = null;
+
+				// Only a complete temporary file gets here. File.Replace swaps it in for an
+				// existing target in one step; a target that does not exist yet is created by
+				// moving the temporary file to its name.
+				if( File.Exists( m_fileName ) )
+					File.Replace( tempFileName, m_fileName, null );
+				else
+					File.Move( tempFileName, m_fileName );
 			}
 			catch( Exception e1 )
 			{
-				// Same error handling as ReadLocalConfig; a false result may leave a partly
-				// written file.
+				// Same error handling as ReadLocalConfig. The target has not been touched, so
+				// only the unfinished temporary file is closed and removed.
+				DiscardTempFile( sw, tempFileName );
 				MessageBox.Show( e1.Message, ApplicationTexts.Global.Text( 2 ) );
 				Debug.WriteLine( e1.Message );
 				return false;
@@ -350,5 +409,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the writer, if it is still open, and deletes the temporary file left by a failed
+		/// write. Failures here are only written to debug output, so that the message box shows
+		/// the error that stopped the write.
+		/// </summary>
+		protected void DiscardTempFile( StreamWriter sw, string tempFileName )
+		{
+			try
+			{
+				if( sw != null )
+					sw.Close( );
+			}
+			catch( Exception e1 )
+			{
+				Debug.WriteLine( e1.Message );
+			}
+
+			try
+			{
+				if( File.Exists( tempFileName ) )
+					File.Delete( tempFileName );
+			}
+			catch( Exception e1 )
+			{
+				Debug.WriteLine( e1.Message );
+			}
+		}
+
 	}
 }
